Placement notifications cannot be trusted during a race. PlacementsChanged can fire when nobody has overtaken anyone, because players rated equal may swap places between two sorts. It can also stay silent after a real overtake if other code forced a sort first. Rankings should hold steady for tied players, starting from the player list on each new track or restarted match, and every change still present at the next regular sort of a running match should be announced once. Listeners also need to learn which player moved from which place to which, and to ask for a player's current place at any time.

The placement logic has one job with two halves: put the players in order, and tell subscribers when the order of the active ones changes. Both halves have a weakness that follows directly from how they are written, and the two meet in the same event, PlacementsChanged. I want to treat them together, because a steadier sort alone still leaves real overtakes unannounced, and a better comparison alone still reports changes that are only noise.

The first weakness is the sort. GetPlayerPlacements copies Players and calls List.Sort with racerSorter, and that sort gives no promise about elements the comparer rates equal. The comment beside it admits as much: equal players can swap between sorts and raise PlacementsChanged with no real change. Equal ratings are most likely when racers have made no progress yet, which is probably the start of a race, so a position display could flicker just when everyone looks at it.

The second weakness is what the regular sort compares against. OnUpdate copies sortedActivePlayers, forces a sort, and compares the copy with the result. But any forced call to GetPlayerPlacements replaces sortedActivePlayers as well. If such a call lands between two regular sorts, it takes in the overtake silently, and the next regular sort compares the new order with itself. The event is not late in that case; it never comes.

Take three active players A, B and C, in that order, and let B pass A. Some caller forces a sort, so sortedActivePlayers becomes B, A, C. At the next regular sort the present lines copy B, A, C into oldOrder, sort to B, A, C again, find equal length and equal entries, and stay quiet. With the new lines the comparison starts from announcedOrder, which is still A, B, C. The difference is found, PlacementsChanged fires once, and the per-player event reports B from 2 to 1 and A from 1 to 2. C stays on 3 and is not mentioned.

So the key idea is to separate what has been sorted from what has been told. announcedOrder only moves when subscribers are told something, or when a track load sets the starting point. I considered raising the event from inside GetPlayerPlacements, since every forced sort passes through there. I reject that: a query would then run foreign code synchronously, and a handler that itself forces a sort would re-enter the method. Leaving the announcement to the regular sort keeps the timing subscribers have today.

For ties I use OrderBy with the same racerSorter, followed by ThenBy on the player's place in the previous sort. Two players rated equal therefore keep the order they had, instead of snapping back to the order of Players. That matters when B has passed A and the two then draw level: falling back to the list would report A in front again, although A has not passed anyone. A player missing from the previous order gets int.MaxValue as tie rank and goes behind known players of equal rating, while several such players keep their order from Players because the LINQ sort is stable.

The tie order lives in its own array, lastOrder, and not in sortedPlayers. The method hands out the cached lists themselves, so a caller can edit them, and such an edit should not decide who wins the next tie. The same thought applies to announcedOrder, which is a copy too. The set of players being sorted still comes from Players on every forced call, so players joining or leaving the list are picked up exactly as before.

Remembering order raises the question of when to forget it. A new track says nothing about ties on the old one, so OnTrackLoaded empties lastOrder before its forced sort and then takes the resulting active order as the starting point, without announcing it. A restart of the same mode needs care as well: otherwise the finishing order of one match would decide the ties at the start of the next. StartMatch therefore empties lastOrder too and puts lastSort back to -1, so the first update frame sorts at once. For a first start after construction lastSort is still -1, so nothing shifts there.

I do not reset announcedOrder in StartMatch. Whatever subscribers heard last is what they are probably still showing, so the right comparison for a restarted match is against that. If the restart puts the players back in list order, the first sort tells them so.

For listeners, PlacementsChanged keeps its signature and still carries no details, so existing subscriptions compile and behave as they do now, apart from the false and the missing calls. The details go into a second event with the player, the old place and the new place. Places start at 1, and 0 means the player is not among the active ones. If A, B, C becomes B, C because A drops out of the active list, the calls are B from 2 to 1, C from 3 to 2, and then A from 1 to 0. PlacementsChanged goes first, so a faulty handler on the new event cannot take the older notification away.

Order inside the announcement matters. announcedOrder is stored before any handler runs, so a handler that forces a sort cannot cause the same change to be reported again. The loops work on local arrays, which stay valid even if a handler replaces the cached lists. The handler itself is held in a local variable, so a listener that unsubscribes during the round does not turn the remaining calls into a null invocation.

Asking for a place reads the cached active list, the same one GetPlayerPlacements without arguments returns, so the number and the list always agree. It does not sort, and before the first forced sort it answers 0. A separate query for the user player saves callers from fetching that player first. Since places are counted on the list FilterActivePlayers returns, the documentation there should say that the incoming order has to be kept. The comment in Update needs a correction too, because OnUpdate no longer reads sortedActivePlayers before sorting.

One limit remains on purpose. Update only reaches OnUpdate while IsRunning is true, so a change that happens between the last regular sort and the end of the match is not announced. The final order probably reaches listeners with the match results, and calling placement handlers while a match is being closed could disturb that step. ARace overrides both StartMatch and OnTrackLoaded; I assume it calls the base versions, and that has to be checked, because the starting point depends on it.

A test needs a small subclass with a controllable comparer and a filter it can switch. It should pin down that players rated equal never trigger either event over several sorts, that a forced call between two regular sorts does not swallow an overtake, and that one overtake is announced exactly once. It should also cover a player leaving the active list and coming back, with 0 as the new and then the old place, a query before the track is loaded, and a restart in which all players are equal and rank in the order of Players again.

@@ -38,11 +38,31 @@
     /// Letzter Sortierungszeitpunkt
     /// </summary>
     private float lastSort = -1;
+    /// <summary>
+    /// Reihenfolge aller Spieler nach der letzten Sortierung. Sie entscheidet bei Gleichstand und
+    /// wird nie herausgegeben, damit Aufrufer sie nicht verändern können.
+    /// </summary>
+    private IPlayer[] lastOrder = new IPlayer[0];
+    /// <summary>
+    /// Reihenfolge der aktiven Spieler, die den Abonnenten zuletzt gemeldet wurde.
+    /// </summary>
+    private IPlayer[] announcedOrder = new IPlayer[0];
 
     /// <summary>
     /// Sendet ein Ereignis, wenn sich die Platzierungen der Spieler im Rennen ändern.
+    /// Ein Gleichstand allein gilt nicht als Änderung.
     /// </summary>
     public event Action PlacementsChanged;
+
+    /// <summary>
+    /// Sendet für jeden Spieler, dessen Platz sich geändert hat, ein eigenes Ereignis. Übergeben
+    /// werden der Spieler, sein alter und sein neuer Platz. Die Plätze beginnen bei 1; der Wert 0
+    /// bedeutet, dass der Spieler nicht zu den aktiven Spielern gehört.
+    /// </summary>
+    /// <remarks>
+    /// Wird immer nach PlacementsChanged gesendet.
+    /// </remarks>
+    public event Action<IPlayer, int, int> PlayerPlacementChanged;
 
     /// <summary>
     /// Zeigt an, ob die Statistiken des aktuellen Spielmodus berücksichtigt werden sollen.
@@ -169,8 +189,8 @@
     /// </summary>
     public void Update()
     {
-      // OnUpdate waits for OnTrackLoaded, which creates the sorter and the first sorted lists;
-      // without the track check, OnUpdate would read sortedActivePlayers while it is still null.
+      // OnUpdate waits for OnTrackLoaded, which creates the sorter and sets the order that the
+      // first placement comparison starts from.
       if (IsRunning && track != null)
         OnUpdate();
     }
@@ -189,6 +209,11 @@
     /// mit wieviel Verzögerung eigentlich sortiert werden soll</param>
     /// <param name="onlyActivePlayers">Zeigt an, ob nur die momentan aktiven Spieler berücksichtigt
     /// werden sollen, also eine Teilmenge der Liste aus <see cref="players" /></param>
+    /// <remarks>
+    /// Gleich bewertete Spieler behalten die Reihenfolge der vorherigen Sortierung. Eine erzwungene
+    /// Sortierung sendet selbst kein Ereignis; eine dabei gefundene Änderung wird mit der nächsten
+    /// regulären Sortierung gemeldet, sofern sie dann noch besteht.
+    /// </remarks>
     /// <returns>Eine Liste</returns>
     public List<IPlayer> GetPlayerPlacements(bool forceUpdate, bool onlyActivePlayers)
     {
@@ -201,9 +226,11 @@
         List<IPlayer> sorter = Players.ToList();
         if (racerSorter != null)
         {
-          // List.Sort is not stable, so players the sorter rates equal can swap places between
-          // sorts and raise PlacementsChanged with no real change.
-          sorter.Sort(racerSorter);
+          // Players the sorter rates equal are ordered by their place in the previous sort, so a
+          // tie never swaps them. OrderBy is stable, so players without a previous place keep the
+          // order of Players among themselves.
+          sorter = sorter.OrderBy(p => p, racerSorter).ThenBy(p => GetTieRank(p)).ToList();
+          lastOrder = sorter.ToArray();
         }
         // Each cache gets its own copy, so a caller that edits a returned list does not change the
         // other cached list or the next comparison in OnUpdate.
@@ -223,6 +250,53 @@
       // Returns the cached active list without sorting; between OnUpdate sorts it can be up to
       // sortDelay seconds old.
       return GetPlayerPlacements(false, true);
+    }
+    /// <summary>
+    /// Gibt den Platz eines Spielers unter den aktiven Spielern zurück. Der Wert stammt aus der
+    /// letzten Sortierung und passt damit immer zur Liste aus GetPlayerPlacements().
+    /// </summary>
+    /// <param name="player">Der Spieler</param>
+    /// <returns>Der Platz, beginnend bei 1, oder 0, falls der Spieler nicht aktiv ist oder noch
+    /// keine Sortierung stattgefunden hat</returns>
+    public int GetPlacementOfPlayer(IPlayer player)
+    {
+      return GetPlace(sortedActivePlayers, player);
+    }
+    /// <summary>
+    /// Gibt den Platz des Benutzers unter den aktiven Spielern zurück.
+    /// </summary>
+    /// <returns>Der Platz, beginnend bei 1, oder 0, falls der Benutzer keinen Platz hat</returns>
+    public int GetPlacementOfUserPlayer()
+    {
+      return GetPlacementOfPlayer(GetUserPlayer());
+    }
+    /// <summary>
+    /// Sucht den Platz eines Spielers in einer sortierten Reihenfolge.
+    /// </summary>
+    /// <param name="order">Die sortierte Reihenfolge, darf null sein</param>
+    /// <param name="player">Der gesuchte Spieler</param>
+    /// <returns>Der Platz, beginnend bei 1, oder 0, falls der Spieler nicht enthalten ist</returns>
+    private static int GetPlace(IList<IPlayer> order, IPlayer player)
+    {
+      if (order == null)
+        return 0;
+
+      for (int i = 0; i < order.Count; ++i)
+      {
+        if (order[i] == player)
+          return i + 1;
+      }
+      return 0;
+    }
+    /// <summary>
+    /// Gibt den Rang zurück, der bei Gleichstand über die Reihenfolge entscheidet.
+    /// </summary>
+    /// <param name="player">Der Spieler</param>
+    /// <returns>Der Platz aus der vorherigen Sortierung; neue Spieler stehen hinten</returns>
+    private int GetTieRank(IPlayer player)
+    {
+      int place = GetPlace(lastOrder, player);
+      return place > 0 ? place : int.MaxValue;
     }
     /// <summary>
     /// Gibt den sortierten Racer-Array eines Matches zurück
@@ -292,8 +366,9 @@
     /// Diese Methode filtert die momentan aktiven Spieler des Spielmodus heraus. Spielern, die
     /// nicht aktiv sind, sollen beim Ranking ignoriert oder speziell angezeigt werden.
     /// </summary>
-    /// <param name="source">Eine Liste von Spielern.</param>
-    /// <returns>Die gefilterte Liste von Spielern</returns>
+    /// <param name="source">Eine nach Platzierung sortierte Liste von Spielern.</param>
+    /// <returns>Die gefilterte Liste von Spielern. Die Reihenfolge muss erhalten bleiben, da sich
+    /// aus ihr die gemeldeten Plätze ergeben.</returns>
     protected virtual List<IPlayer> FilterActivePlayers(List<IPlayer> source)
     {
       return source;
@@ -313,6 +388,11 @@
 
       IsRunning = true;
       HasFinished = false;
+
+      // A restarted match must not inherit the tie order of the previous one, so tied players rank
+      // in the order of Players again. Resetting lastSort makes the first OnUpdate sort at once.
+      lastOrder = new IPlayer[0];
+      lastSort = -1;
 
       // protect racers (esp. respawns) from deletion
       foreach (IPlayer player in Players)
@@ -389,9 +469,13 @@
       // The sorter is asked for on each track load, so a subclass can return one that depends on
       // the loaded track.
       racerSorter = GetPlayerSorter();
-      // Forced sort of all players, so both cached lists exist before the first OnUpdate reads
-      // sortedActivePlayers.
+      // The order on an earlier track says nothing about ties on this one.
+      lastOrder = new IPlayer[0];
+      // Forced sort of all players, so both cached lists exist before the first OnUpdate and can
+      // already be queried.
       GetPlayerPlacements(true, false);
+      // The order at load time is the starting point for later comparisons and is not announced.
+      announcedOrder = sortedActivePlayers.ToArray();
     }
 
     /// <summary>
@@ -406,27 +490,69 @@
       if (time - lastSort > sortDelay && racerSorter != null)
       {
         lastSort = time;
-        // Copied before the sort because GetPlayerPlacements replaces sortedActivePlayers with a
-        // new list.
-        IPlayer[] oldOrder = sortedActivePlayers.ToArray();
         GetPlayerPlacements(true, false);
-        bool placementChange = false;
-        // A change in the number of active players counts as a placement change even if the order
-        // of the rest stays the same.
-        if (oldOrder.Length != sortedActivePlayers.Count)
-        {
-          placementChange = true;
-        }
-        else
-        {
-          // Reference comparison by index; the loop stops at the first difference.
-          for (int i = 0; i < oldOrder.Length && !placementChange; ++i)
-            placementChange |= (oldOrder[i] != sortedActivePlayers[i]);
-        }
-
-        // Subscribers are notified only when the active order changed, not on every sort.
-        if (placementChange && this.PlacementsChanged != null)
-          this.PlacementsChanged();
+        AnnouncePlacementChanges();
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob zwei Reihenfolgen dieselben Spieler auf denselben Plätzen enthalten.
+    /// </summary>
+    /// <param name="first">Die erste Reihenfolge</param>
+    /// <param name="second">Die zweite Reihenfolge</param>
+    /// <returns>True, wenn beide Reihenfolgen übereinstimmen</returns>
+    private static bool IsSameOrder(IPlayer[] first, IPlayer[] second)
+    {
+      // A change in the number of active players counts as a placement change even if the order
+      // of the rest stays the same.
+      if (first.Length != second.Length)
+        return false;
+
+      for (int i = 0; i < first.Length; ++i)
+      {
+        if (first[i] != second[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Vergleicht die aktuelle Reihenfolge der aktiven Spieler mit der zuletzt gemeldeten und
+    /// benachrichtigt die Abonnenten, falls sie sich unterscheiden.
+    /// </summary>
+    private void AnnouncePlacementChanges()
+    {
+      // Compared with the announced order and not with the cached list, because a forced sort from
+      // elsewhere may already have replaced that list without telling anyone.
+      IPlayer[] oldOrder = announcedOrder;
+      IPlayer[] newOrder = sortedActivePlayers.ToArray();
+      if (IsSameOrder(oldOrder, newOrder))
+        return;
+
+      // Stored before the events are sent, so no handler can cause the same change to be announced
+      // a second time.
+      announcedOrder = newOrder;
+
+      if (this.PlacementsChanged != null)
+        this.PlacementsChanged();
+
+      // Held locally, so a handler that unsubscribes during the loops does not leave a null event.
+      Action<IPlayer, int, int> handler = this.PlayerPlacementChanged;
+      if (handler == null)
+        return;
+
+      for (int i = 0; i < newOrder.Length; ++i)
+      {
+        int oldPlace = GetPlace(oldOrder, newOrder[i]);
+        if (oldPlace != i + 1)
+          handler(newOrder[i], oldPlace, i + 1);
+      }
+
+      // Players that are no longer active have no new place and are reported with 0.
+      for (int i = 0; i < oldOrder.Length; ++i)
+      {
+        if (GetPlace(newOrder, oldOrder[i]) == 0)
+          handler(oldOrder[i], i + 1, 0);
       }
     }
 
